The roulette script spells out the same things again and again. Every read of the current girl's settings repeats the full lookup with its name conversion, the active-ban check exists twice, and the ban key and the seconds-since-1970 arithmetic are written separately for reading and for storing a ban. If one copy changes and another does not, bans or chances silently go wrong. Give each of these rules a single home in the script and work out the mood change once. Chances, ban lengths, stored keys, log texts and the public methods must stay as they are.

The script answers a few small questions in several places, and each time from scratch. Which girl is current is answered by System.Convert.ToInt32(gameController.GirlName) inside every configurator lookup. Whether she is banned is answered by one long comparison that stands in both EnterInRoom and OnAddMood. What time it is in Unix seconds is answered by the same DateTime subtraction in both of those and again in SetBan. None of these copies disagrees today, so this is a matter of structure and not a bug fix.

The ban is where the repetition is most dangerous, because it is a small stored format with a writer and two readers. SetBan writes an end time under the girl name plus "Ban", and both checks must build exactly the same key and use the same epoch. If someone adjusts the key or the clock in one spot, the compiler says nothing, and a ban either never takes effect or is honoured by one method and ignored by the other. I want the key in BanKey, the clock in UnixTimeNow and the comparison in IsGirlBan, so that writer and readers cannot drift apart.

For the chances, Awake and StartRoulette do the same lookup and differ only in the last index: i for the bars, currentStep for the roll. A StepChance method that takes the step covers both. It can return float, since the value is already assigned to fillAmount and therefore converts to float. The roll keeps passing currentStep. Room calls StartRoulette with 0 to 3, but the chance is read from the tracked step today, and I am not touching that.

I considered a helper that returns the whole settings object for the current girl or mood band, which would shorten the lookups further. It would force me to write the name of a type that belongs to the configurator, and nothing in this code names it, because everything goes through var. Helpers that return int, float, string, double and bool avoid that coupling. Where I need several fields of one mood band, as in ChangeMood, a var local does the job.

ChangeMood has two repetitions of its own. It walks to MoodPropetries[currentBlock] once for Actions and once for MoodFactor, and it multiplies out GirlMood * currentMoodFactor * moodFactor once for the log and once for the assignment. One local for the band and one for the resulting change remove both, and the logged number is then plainly the number applied. With mood 400, Actions 5 and MoodFactor 1, the present lines compute 400 * 0.05 * 1 twice, log 20 and add 20, giving 420. The new lines compute 20 once, log it and add it, giving 420 as well. With _up false the factor is negated first, so both versions log -20 and end at 380.

There is a difference I deliberately leave alone. ChangeMood picks its band with GirlMoodIndex((int) gameController.GirlMood), while the chance lookups call GirlMoodIndex() without an argument. The two probably give the same answer, but that depends on the game controller and would have to be checked first. So StepChance keeps the call without an argument, and ChangeMood keeps its own currentBlock.

The ban arithmetic needs care with types. The stored value is an int, so SetBan casts the seconds down before adding them, while the checks compare the stored int with the full double. UnixTimeNow therefore returns the uncast double, and only SetBan casts. Take a girl name of "2", a ban time of 60 and a clock at 1700000000.5. Both versions store 1700000060 under "2Ban". At 1700000059.9 the comparison is true and the girl is banned; at exactly 1700000060 it is false, because the test is strictly greater. With no stored key GetInt returns 0 and there is no ban, as before.

One evaluation detail does shift. OnAddMood currently works out the ban before it looks at currentStep; with the call inside the condition, the check only runs when the step is 1. It reads PlayerPrefs and the clock and changes nothing, so the buttons end up in the same state. In ChangeMood the order stays: the band and its Actions value are read first, SetBan runs when the mood goes down, and only then is GirlMood read for the multiplication.

Callers should notice nothing. Room uses StartRoulette and ChangeMood, RoomUI uses EnterInRoom, and their signatures stay put; all the new methods are private. The explanation of the end-time comparison moves along with it into IsGirlBan, since it would make little sense above a bare button toggle. The comments on the mood formula and on the stored ban remain accurate where they stand.

A test worth having would pin the stored format: after ChangeMood(false), the key made of the girl name plus "Ban" holds the current Unix second plus the configured time, and EnterInRoom hides the first button until that moment is reached. A second one would check the 400 to 420 and 400 to 380 steps. A third would compare each bar from index 1 upwards with its configured chance, since those bars now share their lookup with the roll.

@@ -28,9 +28,7 @@
         // Chance bars are filled from index 1; image 0 is left as set in the scene.
         for (var i = 1; i < chanceImages.Length; i++)
         {
-            var currentChance = configurator.GirlPropetries[System.Convert.ToInt32(gameController.GirlName)].MoodPropetries
-                [gameController.GirlMoodIndex()].Chances[i];
-            chanceImages[i].fillAmount = currentChance;
+            chanceImages[i].fillAmount = StepChance(i);
         }
     }
 
@@ -41,18 +39,13 @@
 
 	public void EnterInRoom()
 	{
-		// A ban is active while the stored end time lies in the future; with no stored key, GetInt
-		// returns 0 and there is no ban.
-		var isGirlBan = PlayerPrefs.GetInt(gameController.GirlName + "Ban") > (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-		buttons[0].SetActive(isGirlBan == false);
+		buttons[0].SetActive(IsGirlBan() == false);
 	}
 
 	private void OnAddMood(float _value)
 	{
-		var isGirlBan = PlayerPrefs.GetInt(gameController.GirlName + "Ban") > (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-
 		// Adding mood while on step 1 swaps button 0 for button 1 unless banned.
-		if (currentStep == 1 && isGirlBan == false)
+		if (currentStep == 1 && IsGirlBan() == false)
 		{
 			buttons[0].SetActive(false);
 			buttons[1].SetActive(true);
@@ -66,8 +59,7 @@
 			button.SetActive(false);
 		}
 
-		var currentChance = configurator.GirlPropetries[System.Convert.ToInt32(gameController.GirlName)].MoodPropetries
-			[gameController.GirlMoodIndex()].Chances[currentStep];
+		var currentChance = StepChance(currentStep);
 
 		// Succeeds with probability about currentChance: with 0.7, any roll above 0.3 wins.
 		if (Random.value > 1 - currentChance)
@@ -91,9 +83,10 @@
 	public void ChangeMood(bool _up)
 	{
 		var currentBlock = gameController.GirlMoodIndex((int) gameController.GirlMood);
+		var moodPropetries = configurator.GirlPropetries[GirlIndex()].MoodPropetries[currentBlock];
 		// Mood moves by mood × Actions[step]/100 × MoodFactor: mood 400, Actions 5 and MoodFactor
 		// 1 give +20 or -20.
-		var currentMoodFactor = configurator.GirlPropetries[System.Convert.ToInt32(gameController.GirlName)].MoodPropetries[currentBlock].Actions[currentStep] * 0.01f;
+		var currentMoodFactor = moodPropetries.Actions[currentStep] * 0.01f;
 
 		if (_up == false)
 		{
@@ -101,18 +94,47 @@
 			SetBan();
 		}
 
-		var moodFactor = configurator.GirlPropetries[System.Convert.ToInt32(gameController.GirlName)].MoodPropetries[currentBlock].MoodFactor;
-		Debug.Log("Настроение изменено на: " + gameController.GirlMood * currentMoodFactor * moodFactor);
-		gameController.GirlMood += gameController.GirlMood * currentMoodFactor * moodFactor;
+		var moodChange = gameController.GirlMood * currentMoodFactor * moodPropetries.MoodFactor;
+		Debug.Log("Настроение изменено на: " + moodChange);
+		gameController.GirlMood += moodChange;
 	}
 
 	private void SetBan()
 	{
 		// The ban ends BanTimes[currentStep] seconds from now, stored as Unix seconds under the
 		// girl name plus Ban.
-		var time = configurator.GirlPropetries[System.Convert.ToInt32(gameController.GirlName)].BanTimes[currentStep];
-		time += (int) (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
-		PlayerPrefs.SetInt(gameController.GirlName + "Ban", time);
+		var time = configurator.GirlPropetries[GirlIndex()].BanTimes[currentStep];
+		time += (int) UnixTimeNow();
+		PlayerPrefs.SetInt(BanKey(), time);
 		StartCoroutine(room.TrySayFreePhrase(UnityEngine.Random.Range(10,30)));
 	}
+
+	private bool IsGirlBan()
+	{
+		// A ban is active while the stored end time lies in the future; with no stored key, GetInt
+		// returns 0 and there is no ban.
+		return PlayerPrefs.GetInt(BanKey()) > UnixTimeNow();
+	}
+
+	private string BanKey()
+	{
+		return gameController.GirlName + "Ban";
+	}
+
+	private static double UnixTimeNow()
+	{
+		return (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+	}
+
+	// Index of the current girl in the configurator.
+	private int GirlIndex()
+	{
+		return System.Convert.ToInt32(gameController.GirlName);
+	}
+
+	// Chance configured for the given step in the current girl's mood band.
+	private float StepChance(int _step)
+	{
+		return configurator.GirlPropetries[GirlIndex()].MoodPropetries[gameController.GirlMoodIndex()].Chances[_step];
+	}
 }
